The helper card list always shows the same three tribes, GOD, DEMON and DRAGON, in one fixed order. A screen that only concerns one tribe, or wants another order, still has to send the player through all three rows.

Let the code that opens the list choose which of these tribes appear and in what order, and let it change that choice later, with a list already on screen following along. Re-applying the current choice should leave the list alone. A repeated tribe gets one row; a missing or empty choice, or any other tribe, is refused. Opening the list without a choice must work exactly as today.

The row layout of this screen is a constant. TRIBE_ORDER is a private static array holding GOD, DEMON and DRAGON. The cell count is TRIBE_ORDER.Length, and the row update and both tap handlers turn a cell index into a tribe by indexing the same array. The only constructor takes a container and nothing else, so whoever opens the screen has no say in what it shows. That is the whole cause of the limitation: no logic depends on there being three rows, the array is simply the only source.

CardBoxTopViewController opens this screen with NavigationController.ContentView as the single argument. That call has to keep compiling and keep giving the three rows in the present order. So I keep the one-argument constructor as a real constructor and have it pass TRIBE_ORDER on to a second one that takes the tribes. I prefer that to an optional parameter defaulting to null, because null would then quietly mean "everything", and a caller whose own choice went missing by accident would get a full list instead of an error.

The central design point is that the count and the three index lookups must always agree. If the count came from one array and a tap handler still read TRIBE_ORDER, the card drawn on a row and the card opened by tapping it would belong to different tribes. So one instance field, mTribes, holds the rows, and all four places read it. TRIBE_ORDER stays, with a narrower meaning: it is the default order and also the set of tribes that this list accepts.

Take a caller that only cares about DRAGON. Today UpdateCellCount receives 3, index 0 is GOD, and DRAGON sits at index 2. With a choice of just DRAGON, mTribes has one element, UpdateCellCount receives 1, and index 0 resolves to DRAGON in the row update, in the card tap and in the change button alike. With no choice given, mTribes holds GOD, DEMON, DRAGON, the count is 3, and each index maps to the tribe it maps to now.

A second example is the sequence DRAGON, GOD, DRAGON. There is no way to ask for it at present. Under the new code the second DRAGON is dropped, the rows are DRAGON then GOD, and the count is 2. I collapse repeats instead of refusing them because a caller may well derive its tribes from a set of cards, where repeats are natural, and two identical rows would help no player. The first occurrence decides the position, which is the least surprising rule.

Tribes outside TRIBE_ORDER are another matter. The row update looks up User.Helper by tribe, and I do not know what that lookup does for a value that this screen has never passed. It may return null or it may throw, and either would surface late, while a cell is being drawn. Refusing the value with an ArgumentException when the choice is made puts the failure next to the mistake. An empty choice gets the same treatment, since it would leave a screen with its heading text and no rows, and a null sequence gets an ArgumentNullException.

I copy the accepted tribes into a fresh array instead of keeping the caller's collection. If the screen held on to a list that its caller later shortened, the cell count already given to the list view would no longer match the array, and a tap on the last row could run past its end. With a private copy that is only ever replaced as a whole, the only way to change the rows is through the controller itself, which is also what lets it refresh the view at the right moment.

Constructor input alone is not quite enough. The list is rebuilt on each appearance and the controller keeps its deck data between them, so one instance can serve several showings, and forcing a caller to create a new controller merely to change the rows would throw that data away. Hence a public SetTribes method, which applies the same rules as the constructor because both go through the same helper.

When SetTribes runs with a list on screen, the view has to follow. I considered calling UpdateCellCount again on the existing list view and then reloading its cells, but I would have to check how ListView treats a second count, particularly a smaller one with cells already created. AddListView already begins by calling RemoveListView, so calling it again is a complete rebuild along a path that the screen uses on every appearance. It costs the scroll position, which is acceptable when the rows themselves have changed.

It is not acceptable when nothing has changed. A caller that applies its choice each time it refreshes itself should not make the list jump back to the top, so SetTribes compares the new rows with the current ones and returns early if they match element by element. Order counts in that comparison: GOD, DEMON and DEMON, GOD are different choices, while DRAGON and DRAGON, DRAGON are the same one once the repeat is gone.

When no list exists, SetTribes only stores the rows. That covers the time before the first appearance, the time after the list is torn down, and the interval while the appear routine is still loading. In each case the next AddListView reads mTribes and builds the right rows. Calling AddListView unconditionally would be wrong here, because it could create cells before their assets and the deck data are ready. The null test on mHelperCardListView_mc is exactly the question that matters.

The validation comes before any assignment in SetTribes, so a refused choice leaves both mTribes and the visible list as they were. Membership is checked with a small loop using ==. The set has three entries, so a hash set buys nothing, and the loop serves both the check against TRIBE_ORDER and the check against the rows gathered so far. A tap handler resolves its tribe at the moment of the tap, so a detail screen opened just before a change probably still acts on the tribe that was tapped.

Several comments become false and need to follow. The opening description speaks of three tribes and of TRIBE_ORDER selecting the tribe for a cell, the summary on TRIBE_ORDER says that the cell count and every lookup depend on it, and the remark above UpdateCellCount says that indexes run from 0 to 2. Each should now point at mTribes, because the next person to touch an index lookup will rely on those words.

A test should first pin down the default: one-argument construction gives three cells in the order GOD, DEMON, DRAGON. Then it should cover DRAGON alone, checking that the drawn row, the card tap and the change button all resolve index 0 to DRAGON, and the repeated sequence giving two rows. Null, empty and unsupported input should throw from both entry points and leave earlier rows intact. Finally, SetTribes before the list exists should show up once it is built, a different choice should replace a visible list, and an equal choice should keep the same list view instance.

@@ -1,11 +1,12 @@
 /*
- * Shows the player's helper card for each of three tribes in a scrolling list and lets them view
- * that card or pick a different one. On appear it locks the scene and runs a serial routine: load
- * the tribe cell assets, fetch the deck list once into mDeckValidator, then unlock and build the
- * list. Each cell's index selects a tribe from TRIBE_ORDER, and that tribe selects the user's
- * helper card. Tapping the card opens its detail screen, and the change button pushes an edit
- * screen only if the player owns a card of that tribe. The list is torn down on Disappear and
- * Destroy, so each appearance builds it again.
+ * Shows the player's helper card for each listed tribe in a scrolling list and lets them view
+ * that card or pick a different one. All three tribes are listed unless the caller chooses some
+ * of them, or another order, through the constructor or SetTribes. On appear it locks the scene
+ * and runs a serial routine: load the tribe cell assets, fetch the deck list once into
+ * mDeckValidator, then unlock and build the list. Each cell's index selects a tribe from mTribes,
+ * and that tribe selects the user's helper card. Tapping the card opens its detail screen, and the
+ * change button pushes an edit screen only if the player owns a card of that tribe. The list is
+ * torn down on Disappear and Destroy, so each appearance builds it again.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,36 @@
 {
 	public class HelperCardListViewController : AppViewController
     {
-        public HelperCardListViewController(DisplayObjectContainer container) : base(container)
+        /// <summary>
+        /// Lists every tribe of TRIBE_ORDER, in that order.
+        /// </summary>
+        public HelperCardListViewController(DisplayObjectContainer container) : this(container, TRIBE_ORDER)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the given tribes, in the given order. The same rules apply to them as in
+        /// SetTribes.
+        /// </summary>
+        public HelperCardListViewController(DisplayObjectContainer container, IEnumerable<Tribe> tribes) : base(container)
         {
             Content = Content.CARD_BOX_HELPER_LIST;
             Title = "助っ人駒指定";
-        }
-
-        /// <summary>
-        /// Row order of the list: cell index 0 is GOD, 1 is DEMON and 2 is DRAGON; the cell count
-        /// and every index lookup below depend on this array.
+            mTribes = CreateRows(tribes);
+        }
+
+        /// <summary>
+        /// Default row order of the list: GOD, DEMON, DRAGON. These are also the only tribes that
+        /// a caller may choose from.
         /// </summary>
         private static readonly Tribe[] TRIBE_ORDER = {Tribe.GOD, Tribe.DEMON, Tribe.DRAGON};
+
+        /// <summary>
+        /// Rows of the list: the cell at index i shows mTribes[i]; the cell count and every index
+        /// lookup below depend on this array. It is never empty, holds no tribe twice, and is only
+        /// ever replaced as a whole.
+        /// </summary>
+        private Tribe[] mTribes;
         
         /// <summary>
         /// Set by RetrieveDeckList and kept across appearances, so a later Appear reuses it and
@@ -103,6 +123,81 @@
             UnityUtils.StartCoroutine(mAppearTask);
         }
         
+        /// <summary>
+        /// Chooses which tribes are listed and in what order. A list that is on screen is rebuilt;
+        /// otherwise the choice shows the next time the list is built.
+        /// A tribe given more than once gets one row, at its first position.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">tribes is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// tribes is empty or holds a tribe that is not in TRIBE_ORDER.
+        /// </exception>
+        public void SetTribes(IEnumerable<Tribe> tribes)
+        {
+            Tribe[] rows = CreateRows(tribes);
+
+            // Applying the current choice again keeps the list and its scroll position.
+            if (IsSameRows(mTribes, rows)) return;
+
+            mTribes = rows;
+
+            // Without a list there is nothing to refresh, and the cell assets may not be loaded
+            // yet; the next AddListView reads mTribes.
+            if (mHelperCardListView_mc != null)
+            {
+                AddListView();
+            }
+        }
+
+        private static Tribe[] CreateRows(IEnumerable<Tribe> tribes)
+        {
+            if (tribes == null) throw new ArgumentNullException("tribes");
+
+            // A copy, so that the caller cannot change the rows behind the list's back.
+            var rows = new List<Tribe>();
+            foreach (Tribe tribe in tribes)
+            {
+                if (!ContainsTribe(TRIBE_ORDER, tribe))
+                {
+                    throw new ArgumentException("The helper list cannot show tribe " + tribe, "tribes");
+                }
+
+                if (!ContainsTribe(rows, tribe))
+                {
+                    rows.Add(tribe);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException("The helper list needs at least one tribe", "tribes");
+            }
+
+            return rows.ToArray();
+        }
+
+        private static bool ContainsTribe(IList<Tribe> tribes, Tribe target)
+        {
+            for (int i = 0; i < tribes.Count; i++)
+            {
+                if (tribes[i] == target) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameRows(Tribe[] current, Tribe[] next)
+        {
+            if (current.Length != next.Length) return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != next[i]) return false;
+            }
+
+            return true;
+        }
+
         private void AddListView()
         {
             // 以前に生成した一覧を破棄する
@@ -118,9 +213,9 @@
             var selectHelperText = LinkageSWF.CreateMovieClip(LinkageSWF.DECK, "HelperSelectText");
             mHelperCardListView_mc.AddScrollViewChild(selectHelperText, 40f, 40f);
             
-            // One cell per tribe, so cell indexes run from 0 to 2 and always fall inside
-            // TRIBE_ORDER.
-            mHelperCardListView_mc.UpdateCellCount(TRIBE_ORDER.Length);
+            // One cell per listed tribe, so cell indexes always fall inside mTribes. SetTribes
+            // rebuilds the list whenever it replaces that array.
+            mHelperCardListView_mc.UpdateCellCount(mTribes.Length);
             
             mView_mc.addChild(mHelperCardListView_mc);
         }
@@ -146,7 +241,7 @@
 
         private void UpdateHelperCardCell(HelperCardCell cell)
         {
-            Tribe tribe = TRIBE_ORDER[cell.Index];
+            Tribe tribe = mTribes[cell.Index];
             // Can be null when no helper is set for the tribe; the cell receives it as is.
             var card = UserManager.Instance.User.Helper[tribe];
             cell.Update(tribe, card);
@@ -154,7 +249,7 @@
 
         private void OnSelectHelperLeaderCard(ITableCell sender, bool isLongTouch)
         {
-            Tribe tribe = TRIBE_ORDER[sender.Index];
+            Tribe tribe = mTribes[sender.Index];
             var targetCard = UserManager.Instance.User.Helper[tribe];
             // With no helper set for this tribe, the tap does nothing.
             if (targetCard != null)
@@ -181,7 +276,7 @@
 
         private void OnSelectChangeHelper(ITableCell sender)
         {
-            var tribe = TRIBE_ORDER[sender.Index];
+            var tribe = mTribes[sender.Index];
 
             // Ownership is checked against the fetched card box; without a card of this tribe an
             // alert is shown and the edit screen is not pushed.
